A thread started through JThread can only be ended by Terminate, and Terminate aborts it. A routine gets no chance to finish its current step, close what it opened, or leave its loop cleanly. The default Run loops forever. IsFinished only turns true after RunProc, never for a routine launched with Start. I want a cooperative way to stop: ask the routine to end, let it notice and return, and wait for that with a time limit. Only a routine that ignores the request should still need Terminate. IsFinished should also report a normal return after Start.

Today JThread has one way to end a thread it started: Terminate. If the thread is alive, Terminate calls Abort and then Join. The routine is interrupted wherever it happens to be. That may be halfway through writing to a FIFO, holding a lock, or between two related updates. The subclasses built on it, such as the main, pool, FIFO and message-receive threads, override Run and are almost certainly long-running loops. They have no supported way to be asked to leave. The default Run makes this plain: it is a while (true) loop that prints the yellow notice and sleeps for a second, so a JThread started without a delegate never ends on its own.

The second gap is the finished flag. m_IsFinish is set only at the end of RunProc, which runs the routine on the caller's thread. Start creates a Thread directly on pfnRunParam, pfnRun or Run, so nothing ever sets the flag when that thread returns. Take a JThread built on a plain ThreadStart that returns right away. After Start and a moment's wait, IsRunning() gives false and IsFinished() also gives false, even though the routine completed normally. Only a RunProc call would make IsFinished() true.

What I want is a stop request that a routine can poll or wait on. I also want a stop call that raises the request and waits, with a timeout, for the thread to end. Terminate stays as the hard fallback. The request has to be visible from inside the routine, which runs on the worker thread, and settable from any other thread. So I keep a volatile m_StopRequested flag and guard it with a plain lock object, m_StopLock. A routine that sleeps between iterations must wake up as soon as a stop is requested, not a full sleep period later. So the wait uses Monitor.Wait on that lock, and RequestStop does Monitor.PulseAll under the same lock.

I am choosing a plain object and Monitor over a ManualResetEvent on purpose. The finalizer calls Terminate, and Terminate will also raise the stop request. During finalization an event's wait handle may already have been finalized. Setting it could then throw inside the finalizer thread. A lock object has no unmanaged handle, so signalling it from ~JThread is safe.

The public surface grows by three calls. IsStopRequested() lets a routine poll. RequestStop() raises the request without waiting and aborts nothing. Stop(int millisecondsTimeout) raises the request and joins the thread for at most that long. Stop returns true when no thread is left running, either because none was started or because the join succeeded and the handle was cleared. It returns false when the thread is still alive, and the caller can then decide to call Terminate. Stop also returns false immediately if it is called from the worker thread itself, because joining the current thread could only time out. WaitForStop(int) is protected, since it is meant for Run bodies in subclasses. It sleeps until the timeout or a stop request, whichever comes first, and returns whether a stop has been requested. Inside the lock it waits only when no request is pending, so a request raised before the call is never missed.

Terminate keeps its behaviour: abort if alive, join, and clear the handle in both branches. The only new step is a RequestStop() at the top. Afterwards IsStopRequested() reports true, which is consistent, and a routine that catches the abort in a cleanup path sees the same request. The doc comment on Terminate needs a line about this. Its existing claim, that a later IsRunning returns false and a second Terminate does nothing, stays true.

Both Start and RunProc then need to clear the request, or a JThread that was stopped once could never run again. Start currently picks among the three routines and builds a different Thread in each branch. I am moving that choice into a private ThreadEntry(object param). ThreadEntry calls pfnRunParam(param), pfnRun() or Run() in the same order as before, and then sets m_IsFinish. Start resets the stop flag, clears m_IsFinish, and starts one Thread on a ParameterizedThreadStart over ThreadEntry, passing m_RunParam. The existing comment, that the parameter is handed over when the thread starts and a later SetRunParam has no effect on that call, stays true and stays in place. For the plain ThreadStart case the parameter is passed to ThreadEntry and ignored, so pfnRun is still called with no argument.

RunProc keeps its rule that a null argument leaves m_RunParam alone. It then resets the stop request, clears m_IsFinish, and calls ThreadEntry(m_RunParam). ThreadEntry sets the finished flag exactly as RunProc did before. Clearing m_IsFinish at the start of a run is a small change a caller could notice. While a second RunProc is in progress, IsFinished() now gives false instead of a leftover true from the previous run. That matches what the flag is supposed to mean.

Since m_IsFinish is now written by the worker thread and read by others, I am making it volatile. When the abort path unwinds through ThreadEntry, the assignment after the routine is never reached. So an aborted thread is not reported finished, which matches RunProc's old behaviour of setting the flag only after a normal return. I deliberately avoid a finally block here.

The default Run becomes while (!IsStopRequested()), printing the same yellow message each time. It waits through WaitForStop(1000) instead of Thread.Sleep(1000) and breaks when that returns true. Without a request it still prints once a second forever. With a request it returns within the current second, or at once if the request arrives during the wait. Its summary currently says a thread started on it never ends by itself. I am rewriting that sentence to say it runs until a stop is requested. The file header says RunProc sets the finished flag and says nothing of a stop request. It has to describe that both paths set the flag, and that Stop exists alongside Terminate.

Here is an example. A JThread with no delegate is started, and Stop(3000) is called two and a half seconds later. Under the present code there is no Stop, and the only option is Terminate, which aborts the thread inside Thread.Sleep. Under the new code, RequestStop pulses the lock, the pending WaitForStop(1000) returns true, and Run breaks. ThreadEntry sets m_IsFinish, the join succeeds well inside 3000 ms, and Stop returns true. Afterwards IsRunning() gives false and IsFinished() gives true. Now take a subclass whose Run still loops on while (true) and never checks the request. Stop(500) waits half a second and returns false, and the thread keeps running until Terminate aborts it, exactly as it would today.

There are some edge cases. Calling Start again while an earlier thread is still alive already overwrote m_hRunProc before this change. It now also clears a pending stop request, which the older thread would see as well, since the flag is per instance. That is no worse than the current handle overwrite. Stop before any Start returns true with nothing to join. Stop with Timeout.Infinite waits indefinitely, and a negative value other than -1 makes Join throw, as the framework defines. The subclasses probably define none of IsStopRequested, RequestStop, WaitForStop or Stop(int), but that still has to be checked. A parameterless Stop in a subclass would only be an overload, while a same-signature method would hide the base one with a warning. The existing IsRunning() calls in the FIFO and pool threads behave as before.

A test should pin down five things. IsFinished() becomes true after a Start-launched routine returns. Stop on a default-Run instance returns true well before its timeout. Stop on a routine that ignores the request returns false and leaves IsRunning() true until Terminate. RunProc and Start both clear a previous stop request. Terminate still leaves IsRunning() false and tolerates a second call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a thread around a routine supplied at construction, or around the virtual Run for
  * subclasses. Start picks the parameterized delegate first, then the plain one, else Run, and
- * launches the choice on a new Thread. RunProc instead runs the same choice on the calling thread
- * and then sets the finished flag. Terminate aborts a live thread and joins it, and the finalizer
- * calls Terminate too.
+ * launches the choice on a new Thread; RunProc runs the same choice on the calling thread. Either
+ * way the finished flag is set once the routine returns normally. Stop asks the routine to end on
+ * its own and waits for it; Terminate aborts a live thread and joins it, and the finalizer calls
+ * Terminate too.
  */
 using System.Threading;
 
@@ -15,7 +16,9 @@
         private ParameterizedThreadStart pfnRunParam;
         private object m_RunParam;
         private Thread m_hRunProc;
-        private bool m_IsFinish;
+        private volatile bool m_IsFinish;
+        private volatile bool m_StopRequested;
+        private readonly object m_StopLock = new object();
 
         private const string VERSION_INFO = "0001-20240815";
 
@@ -67,15 +70,16 @@
 
 
         /// <summary>
-        /// Default body for subclasses that don't override it. It loops forever, printing a yellow
-        /// notice every second, so a thread started on it never ends by itself.
+        /// Default body for subclasses that don't override it. It prints a yellow notice every
+        /// second until a stop is requested through RequestStop, Stop or Terminate.
         /// </summary>
         public virtual void Run()
         {
-            while (true)
+            while (!IsStopRequested())
             {
                 JPrint.JPrint_Yellow(this.GetType().Name, "继承类未实现 Run() ....");
-                Thread.Sleep(1000);
+                if (WaitForStop(1000))
+                    break;
             }
         }
 
@@ -83,23 +87,13 @@
 
         public void Start()
         {
-            if (this.pfnRunParam != null)
-            {
-                m_hRunProc = new Thread(this.pfnRunParam);
-                // The stored parameter is handed to the routine when the thread starts, so calling
-                // SetRunParam after Start has no effect on that call.
-                m_hRunProc.Start(m_RunParam);
-            }
-            else if (this.pfnRun != null)
-            {
-                m_hRunProc = new Thread(this.pfnRun);
-                m_hRunProc.Start();
-            }
-            else
-            {
-                m_hRunProc = new Thread(new ThreadStart(Run));
-                m_hRunProc.Start();
-            }
+            ResetStop();
+            m_IsFinish = false;
+
+            m_hRunProc = new Thread(new ParameterizedThreadStart(ThreadEntry));
+            // The stored parameter is handed to the routine when the thread starts, so calling
+            // SetRunParam after Start has no effect on that call.
+            m_hRunProc.Start(m_RunParam);
         }
 
 
@@ -120,12 +114,76 @@
 
 
 
-        /// <summary>
-        /// Both branches join and clear the handle, so a later IsRunning returns false and a second
-        /// Terminate does nothing.
+        public bool IsStopRequested()
+        {
+            return m_StopRequested;
+        }
+
+
+
+        /// <summary>
+        /// Asks the routine to end on its own. Routines see the request through IsStopRequested
+        /// or WaitForStop; nothing is aborted here.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (m_StopLock)
+            {
+                m_StopRequested = true;
+                Monitor.PulseAll(m_StopLock);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sleeps up to millisecondsTimeout, waking early when a stop is requested. Returns true
+        /// when a stop has been requested.
+        /// </summary>
+        protected bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (m_StopLock)
+            {
+                if (!m_StopRequested)
+                    Monitor.Wait(m_StopLock, millisecondsTimeout);
+                return m_StopRequested;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Requests a stop and waits up to millisecondsTimeout for the thread started by Start to
+        /// end. Returns true when no thread is left running; on false the thread is still alive
+        /// and Terminate can still be used.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            RequestStop();
+
+            Thread hRunProc = m_hRunProc;
+            if (hRunProc == null)
+                return true;
+            if (hRunProc == Thread.CurrentThread)
+                return false;
+            if (!hRunProc.Join(millisecondsTimeout))
+                return false;
+
+            m_hRunProc = null;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Raises the stop request first, then aborts a live thread without waiting for it to
+        /// notice. Both branches join and clear the handle, so a later IsRunning returns false and
+        /// a second Terminate does nothing.
         /// </summary>
         public void Terminate()
         {
+            RequestStop();
+
             if (m_hRunProc != null)
             {
                 if (m_hRunProc.IsAlive)
@@ -150,8 +208,17 @@
             if (param != null)
                 m_RunParam = param;
 
+            ResetStop();
+            m_IsFinish = false;
+            ThreadEntry(m_RunParam);
+        }
+
+
+
+        private void ThreadEntry(object param)
+        {
             if (this.pfnRunParam != null)
-                this.pfnRunParam(m_RunParam);
+                this.pfnRunParam(param);
             else if (this.pfnRun != null)
                 this.pfnRun();
             else
@@ -159,5 +226,15 @@
 
             m_IsFinish = true;
         }
+
+
+
+        private void ResetStop()
+        {
+            lock (m_StopLock)
+            {
+                m_StopRequested = false;
+            }
+        }
     }
 }
